Other code can ask a container whether it is empty, but it has no way to learn that the contents have just changed. Anything that wants to follow a container has to poll it or subclass it.

Please let code in the assembly subscribe to a container and hear when an object goes in, when one comes out, and when the container switches between empty and not empty. News of a stored object should arrive only once the grid has finished placing it. Storing, removing and resetting must otherwise work as they do today.

The container keeps its contents in `_storedObjects`, and that list changes in two places: `ObjectStored` adds to it and `Remove` takes from it. Neither tells anyone. The only question an outsider can put cheaply is `IsEmpty`, which compares the count with zero at the moment of asking. A label, a sound or a lid that should follow the contents therefore has to ask every frame, or the behaviour has to go into a subclass override. `DynamicContainer` and `StorageController` both derive from this class, so the overriding route exists, but it suits the container's own behaviour and not that of an onlooker.

I want three C# events on the base class: one for an object added, one for an object removed, and one for the switch between empty and occupied, which carries the new state. The first two pass the `StorableObject`, because a listener nearly always needs to know which one moved. The third could be worked out by each listener from the other two plus `IsEmpty`, but every listener would then have to remember the previous state for itself, and keeping that memory once in the container is simpler. Plain `Action` events fit better than UnityEvents here, since the surrounding members are internal and nothing asks for wiring in the inspector.

The delicate part is when to announce an addition. The obvious spot is the end of `ObjectStored`, since that is where the list grows. However, `GridController.AddObject` is what calls `ObjectStored`, so at that point the grid is still inside its own method and probably may have work left. A listener that reacts by storing something else, or by looking at the grid, could run against a half-finished placement. For that reason I want `Store` to announce the object after `AddObject` has returned.

Announcing only from `Store` would leave a hole, though. `AddObject` is public and takes the storage as an argument, so some other code may call it directly and reach `ObjectStored` without passing through `Store`. Whether anything does so still has to be checked, but an object that enters the list silently would make the events untrustworthy. A small flag settles it: `Store` sets `_isStoring` around the `AddObject` call, and `ObjectStored` announces only when the flag is off. Each ordinary path then gives one announcement. On the direct path the news comes from within `AddObject`, which is the best this class can do there.

The flag must not stay set if `AddObject` throws, or later direct additions would go unannounced. A `try`/`finally` resets it and lets the exception travel on as it does now. After the call, `Store` checks that the object really is in `_storedObjects` before announcing it. The comment there says that `AddObject` is expected to call back, which is not a guarantee, and I would rather say nothing than report an object the container does not hold. The return value stays `true` in that branch either way, so callers see the same result.

On the way out, `List.Remove` already reports whether it found the object, and the present line throws that answer away. Using it means that a second `Remove` for the same object, or one for an object that was never held, makes no announcement. The call to `_gridController.RemoveObject` still happens first in every case, as it does now. One limit deserves a mention: `Remove` is handed to the object as a callback, so the object is probably still in the middle of leaving when listeners hear of it. Putting the same object straight back from inside the handler may therefore be refused, and the event's comment should warn about that.

For the switch between empty and occupied, testing for a count of one after an addition looks tempting, but it goes wrong when a listener changes the container from inside its handler. If a listener removes the new object at once, the nested call finds the container empty again and the outer call resumes with a count of zero. I keep the last reported state in a field that starts as `true`, compare it with `IsEmpty()`, and raise the event only when they differ. In that nested case neither call sees a difference, so nobody is told of a switch that did not last.

Take an empty container and an object A that fits. Today `Store(A)` leaves a count of one and returns `true`, and no other code hears about it. With the change it returns `true` with the same count, but before returning it raises `ObjectAdded` with A and then `EmptyStateChanged` with `false`. Calling `Remove(A)` today drops the count to zero in silence; afterwards it also raises `ObjectRemoved` with A and `EmptyStateChanged` with `true`. A further `Remove(A)` raises nothing. With A and B both held, removing B raises `ObjectRemoved` only.

`ResetGrids` needs no announcement. It clears the grid and leaves `_storedObjects` alone, so by the container's own account its contents have not changed and `IsEmpty` gives the same answer as before. Raising removals there would contradict the list. I only extend the comment to say so, because a reader who finds events in this class will wonder about it.

Tests should pin down the order and number of events for a first store, a second store, a removal that leaves something behind and the removal that empties the container. They should also cover a repeated removal, a reset that raises nothing, and an object added straight through `AddObject`, which must be announced exactly once. The most valuable case is a listener that calls `Store` for another object from inside `ObjectAdded`: both objects should be announced once each, with a single report that the container is no longer empty. Listeners with a shorter life than the container have to unsubscribe themselves, as with any C# event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -10,6 +11,28 @@
         internal GridController _gridController;
 
         internal List<StorableObject> _storedObjects = new();
+
+        /// <summary>
+        /// Raised after an object has been added to this container.
+        /// </summary>
+        internal event Action<StorableObject> ObjectAdded;
+
+        /// <summary>
+        /// Raised after an object has been taken out of this container. The object itself may still be
+        /// in the middle of leaving, so don't store it again from the handler.
+        /// </summary>
+        internal event Action<StorableObject> ObjectRemoved;
+
+        /// <summary>
+        /// Raised when the container becomes empty (true) or stops being empty (false).
+        /// </summary>
+        internal event Action<bool> EmptyStateChanged;
+
+        // True while Store is waiting for the grid controller to place an object.
+        private bool _isStoring;
+
+        // Empty state the listeners were last told about.
+        private bool _reportedEmpty = true;
 
         /// <summary>
         /// Called lazily from Store when the controller is not yet cached.
@@ -47,7 +70,22 @@
             {
                 // AddObject is expected to call back into ObjectStored, which adds the object to
                 // _storedObjects.
-                _gridController.AddObject(storableObject, this, preserveCurrentPos, placeRandomly);
+                _isStoring = true;
+                try
+                {
+                    _gridController.AddObject(storableObject, this, preserveCurrentPos, placeRandomly);
+                }
+                finally
+                {
+                    _isStoring = false;
+                }
+
+                // Listeners are told only now, when the grid has finished placing the object.
+                if (_storedObjects.Contains(storableObject))
+                {
+                    NotifyAdded(storableObject);
+                }
+
                 return true;
             }
 
@@ -61,7 +99,13 @@
         internal virtual void Remove(StorableObject storableObject)
         {
             _gridController.RemoveObject(storableObject);
-            _storedObjects.Remove(storableObject);
+
+            // Nothing to tell when the object wasn't in this container.
+            if (_storedObjects.Remove(storableObject))
+            {
+                ObjectRemoved?.Invoke(storableObject);
+                NotifyEmptyState();
+            }
         }
 
         /// <summary>
@@ -75,6 +119,12 @@
             // Passes Remove as a callback so the object can take itself out of this container
             // later.
             storableObject.StoreObject(Remove, gridController);
+
+            // Store tells the listeners itself once the grid is done.
+            if (!_isStoring)
+            {
+                NotifyAdded(storableObject);
+            }
         }
 
         /// <summary>
@@ -82,7 +132,7 @@
         /// </summary>
         internal virtual void ResetGrids()
         {
-            // Clears grid state only; _storedObjects is left unchanged.
+            // Clears grid state only; _storedObjects is left unchanged, so no event is raised.
             _gridController.ClearGrid();
         }
 
@@ -90,5 +140,23 @@
         {
             return _storedObjects.Count == 0;
         }
+
+        private void NotifyAdded(StorableObject storableObject)
+        {
+            ObjectAdded?.Invoke(storableObject);
+            NotifyEmptyState();
+        }
+
+        /// <summary>
+        /// Raises EmptyStateChanged if the state differs from the one last reported.
+        /// </summary>
+        private void NotifyEmptyState()
+        {
+            bool isEmpty = IsEmpty();
+            if (isEmpty == _reportedEmpty) return;
+
+            _reportedEmpty = isEmpty;
+            EmptyStateChanged?.Invoke(isEmpty);
+        }
     }
 }
